The main-screen guide gets stuck if the sign-in view is not in the scene at the moment the guide starts talking about it. The sign-in button step then fails, and the player never reaches the last step. The guide should cope with a sign-in view that appears a little later, and carry on to the offline button when there is none at all.

Step03 looks for an object tagged ViewSignIn once, at its very start, before its message is even printed. If nothing carries the tag at that moment, signInView stays null. Step04 then removes the assistant and assigns signInView.delAfterClose without any check, so it throws a null reference exception. Because moving on depends on that close callback, nothing is left to start Step05. The assistant is already gone and the player probably faces a mask that no longer responds.

The lookup is also simply in the wrong place. Step03 only prints a message and has no use for the view; the first real use is in Step04. I want to move the lookup there, just before the callback is attached. That gives a view that opens with a short delay the whole length of the Step03 message to appear, without any polling or timer. A retry loop would be the heavier alternative, and it would still need an answer for a view that never comes. Looking the view up in both steps would only duplicate code, since the later result is the one that matters.

If the view is still missing in Step04, there is no button to highlight and no close to wait for, so the sensible outcome is to call NextStep and return. I put this after the assistant has been removed, so Step05 starts from the same state as it does after a normal close and builds its own assistant. Removing the guide altogether would be simpler, but it would cost the player the offline step, which does not need the sign-in view. NextStep would now be called from within a step method rather than from an event handler; it probably advances the position before running the next delegate, but that has to be checked in the base class.

Take a view that is absent when Step03 begins and appears while its message is being read. Today signInView is null and Step04 throws at the delAfterClose assignment; with the lookup in Step04 the view is found and btnSignIn is highlighted with text 647 as intended. Now take a scene where no tagged object ever appears: today the result is the same exception, while afterwards Step04 goes directly to Step05. A tagged object without a SignInView component ends up on that same path, because the check is on signInView and not on the object. When the view is present from the start and stays open, the callback and highlights are set up just as before.

PrimaryView starts the guide through MainGuide.Create with its parent object, depth 0 and itself, and that call is unaffected. A test should pin down three cases: view present from the start, view appearing during the Step03 message, and view never appearing. The last one should assert that Step05 runs exactly once and nothing is thrown. The comment about the close callback also needs to say that it applies only when the view exists.

@@ -145,14 +145,6 @@
 	
 	private void Step03()
 	{
-		// The sign-in view is looked up by tag only here, after the login-award tap. If no object
-		// carries the tag, signInView stays null, and Step04 dereferences it without a check.
-		GameObject objSignIn = GameObject.FindGameObjectWithTag("ViewSignIn");
-		if (null != objSignIn)
-		{
-			signInView = objSignIn.GetComponent<SignInView>();
-		}
-		
 		if (null == assistantWidget)
 		{
 			assistantWidget = ItemAssistantWidget.Create(
@@ -192,7 +184,23 @@
 			assistantWidget = null;
 		}
 		
-		// Moving on depends on the sign-in view's close callback, not on the button tap.
+		// The sign-in view is looked up by tag only here, where it is first needed. A view that
+		// opens with a delay has had the whole of Step03 to appear.
+		GameObject objSignIn = GameObject.FindGameObjectWithTag("ViewSignIn");
+		if (null != objSignIn)
+		{
+			signInView = objSignIn.GetComponent<SignInView>();
+		}
+		
+		// Without the view there is no button to highlight and no close callback to wait for, so
+		// the guide goes straight on to Step05.
+		if (null == signInView)
+		{
+			NextStep();
+			return;
+		}
+		
+		// With the view present, moving on depends on its close callback, not on the button tap.
 		// Step04Event02 only clears the highlights; Step05 starts when the view invokes
 		// delAfterClose.
 		signInView.delAfterClose = new Constant.VoidVoidDelegate(Step04Event01);
